AppHost reads the Plugins registry key and the current theme and DPI only once, in its constructor. The theme and DPI are cached for the life of the instance. Plugins installed or removed afterwards, or a theme or DPI change, therefore never show up. Creating a second AppHost leaves the first one's menu plugins wired up, along with its bitmaps and registry handles. We want a public `Reload()` that rebuilds the application list in place for the current settings, keeps existing OnAppUpdate subscribers, and releases what the previous list held. Repeated reloads should not accumulate open keys, images or stale plugin callbacks.

Today the whole application list is built in InitAppHost, which runs only from the constructor. It walks the subkeys of the Plugins key, builds one Application per usable subkey and inserts each into ApplicationsCollection with Sort(index), so the list ends up ascending by Order. The icon choice rests on UIStyle, DPI and IconStyle. All three are computed on first use and cached in uiStyle, dpi and iconStyle. The comment on UIStyle already admits that a later theme change is not seen by the instance. After construction, nothing can bring the list up to date.

A host that wants to react to a theme switch, a DPI change or a freshly installed plugin has only one option today: throw the AppHost away and construct a new one. That is worse than it looks. The menu plugins created by InitMenuPluginInstance stay subscribed to the old host's application_OnUpdateMenu, so the old host keeps relaying their updates through its own OnAppUpdate. Its bitmaps are never disposed, and the caller has to move every OnAppUpdate subscription over by hand. An in-place Reload on the existing instance avoids all of that, because the event subscribers live on the host and simply stay.

Reload therefore does four things in order. It releases the current applications. It forgets the three cached strings so the next access to UIStyle, DPI and IconStyle queries the helper again. It runs InitAppHost once more. Finally, it recreates menu plugins if the caller had set them up before. Clearing the caches is the part that makes a theme change take effect. Suppose the host started under the consumer theme at D120. For an app Foo with icon folder C:\icons, every lookup today goes to C:\icons\Foo_consumer_D120_N.png for as long as the instance lives. After the user switches to the commercial theme at 96 DPI, a Reload looks for C:\icons\Foo_commercial_D96_N.png and falls back to C:\icons\Foo_commercial_N.png. The app also gets a CommercialAppImage instead of the three ConsumerAppImages slots.

Releasing the old applications needs more care than calling ApplicationsCollection.Clear(). The first concern is the menu plugins. application_OnUpdateMenu looks the sender up by ID with FindApplicationFromID and then overwrites that app's ISlideMenuObject with the sender. Take an old plugin with ID 7 that stays subscribed and raises AnnouncementNumber after a reload. Its update would be relayed, and the stale instance would be stored on the freshly loaded app with ID 7, replacing the new plugin that InitMenuPluginInstance just created. So each old plugin is unsubscribed with the same delegate it was subscribed with, and ISlideMenuObject is set to null. If the plugin implements IDisposable, it is also disposed. A throwing Dispose is swallowed, in the same spirit as InitMenuPluginInstance's silent catch, so one misbehaving plugin cannot abort the reload.

The second concern is images. Each loaded app holds GDI bitmaps: either the consumer slots or the commercial image, plus an optional name image. Repeated reloads would pile these up until finalisation. I dispose them and null the references. The consumer slots may share one Bitmap, because "H" and "P" fall back to slot 0. Disposing an Image twice has no further effect, so iterating all slots is safe and needs no deduplication. The flip side is a visible contract: an Application or image a caller took before Reload is dead afterwards. The Reload summary says so explicitly, and it also says that OnAppUpdate subscriptions are kept.

Because Reload can now run InitAppHost many times, its handle hygiene starts to matter. The per-plugin key is closed only by the plugin.Close() that sits after ApplicationsCollection.Add and Sort. Any skip or exception before that point leaves the key open, since the per-plugin try has no finally. The root pluginEntry is likewise closed only at the end of the happy path, so an early return or an exception from inside the outer try leaves it open. A single construction leaking a few handles is tolerable. A reload loop would not. I hoist both key variables out of their try blocks, start them at null, and close them in finally blocks. That covers every continue, every early return and every exception, and it replaces the two explicit Close calls.

The same reasoning applies to a plugin that fails halfway through. If Convert.ToInt32 throws on an ID or Order value, the images for that plugin have already been loaded but the app is never added. I move the app variable out of the try as well, so the catch can dispose the failed app's images before showing the message box it shows today. At that point the app cannot be in the collection: after Add only Sort and index++ remain, and neither throws. The registry key now closes in the finally, not between Sort and index++, so the comment saying that index advances only after Add and Sort stays accurate.

I considered leaving InitAppHost alone and having Reload build a second AppHost internally, then copying its collection across. That would duplicate the event wiring and still need the same release logic. It would also make the first host's private caches irrelevant rather than refreshed. I also considered extracting the per-plugin body into its own method. That mostly moves a long block around without changing what it does. The hoisted variables plus finally blocks get the handle and image cleanup with far less churn.

Menu plugins need a decision of their own. Before the first InitMenuPluginInstance call, the apps have no plugin instances, and a caller may never want them. After that call, a Reload that silently drops every menu would be a regression for the caller. I record with a private flag that InitMenuPluginInstance has run, and Reload calls it again only in that case. The consequence is that a Reload raises the initial AnnouncementNumber update once more for every plugin that reports Ready, exactly as the first call did. The summaries of Reload and InitMenuPluginInstance both state this, so a subscriber can expect it. Calling InitMenuPluginInstance twice without a Reload in between behaves exactly as today; I leave that alone.

The constructor path keeps its current behaviour. On a fresh instance the collection is empty and the caches are null, and InitAppHost produces the same list in the same Order. The same plugins are skipped and the same message box appears on a per-plugin failure. The only differences are that keys are now closed on every path and that a failed plugin's images are freed. None of the existing uses can observe either difference: the single-app commercial and consumer image checks, the lookups by ID 7, 8 and 99, and the sample's use of FindApplicationFromID(1) all still see what they see now.

One edge case is a Reload when the Plugins key has disappeared. ReleaseApplications has already emptied the collection, and InitAppHost returns early, so the host ends up with no applications. That matches what a fresh AppHost reports in the same situation. Another is a Reload under the consumer theme where the "N" icon has since been deleted. That plugin is simply absent afterwards, and FindApplicationFromID for its ID returns null.

Tests should pin several things. After Reload the collection reflects a newly added registry subkey and keeps ascending Order. A theme change between construction and Reload switches an app from CommercialAppImage to ConsumerAppImages. After Reload, images taken from the old collection report disposed state, for example through an ArgumentException from Width. A TestMenu held from before Reload no longer produces OnAppUpdate when raised, while the newly created menu for the same ID does. With InitMenuPluginInstance called beforehand, Reload yields a fresh ISlideMenuObject for ID 7 and one more AnnouncementNumber update for a Ready plugin. Without that earlier call, Reload creates no menu instances at all.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Loads one Application per subkey of the Plugins registry key at construction and keeps
-    /// ApplicationsCollection in ascending Order.
+    /// ApplicationsCollection in ascending Order. Reload rebuilds the collection in place for the
+    /// plugins, theme and DPI current at that moment.
     /// </summary>
     public class AppHost
     {
@@ -28,11 +29,43 @@
         private string dpi = null;
         private string iconStyle = null;
 
+        /// <summary>
+        /// Set once InitMenuPluginInstance has run, so Reload recreates the menu plugins too.
+        /// </summary>
+        private bool menuPluginsInitialized = false;
+
         public event UpdateHandler OnAppUpdate;
 
         public AppHost()
         {
             InitAppHost();
+        }
+
+        /// <summary>
+        /// Loads the Plugins registry key again so that plugins installed or removed since
+        /// construction, and a changed theme or DPI setting, take effect without a new AppHost.
+        /// The previous Application objects are released first: their menu plugins are detached
+        /// and disposed when they implement IDisposable, and their images are disposed, so callers
+        /// must not keep using Application objects or images taken before the call.
+        /// If InitMenuPluginInstance has been called before, it runs again for the reloaded
+        /// applications, which raises OnAppUpdate for every menu plugin that is already Ready.
+        /// OnAppUpdate subscriptions are kept.
+        /// </summary>
+        public void Reload()
+        {
+            ReleaseApplications();
+
+            // Forget the cached theme and DPI so the icons are picked for the current settings.
+            uiStyle = null;
+            dpi = null;
+            iconStyle = null;
+
+            InitAppHost();
+
+            if (menuPluginsInitialized)
+            {
+                InitMenuPluginInstance();
+            }
         }
 
         public Collection<Application> ApplicationsCollection
@@ -53,8 +86,8 @@
             {
                 if (uiStyle == null)
                 {
-                    // Computed on first use and cached, so a theme change after that is not seen
-                    // by this instance.
+                    // Computed on first use and cached until Reload, so a theme change is only
+                    // seen by this instance after the next Reload.
                     uiStyle = eAPHelper.GetCurrentUITheme() == Framework.Library.Enum.UIStyle.Consumer ? "consumer" : "commercial";
                 }
                 return uiStyle;
@@ -101,13 +134,16 @@
 
         /// <summary>
         /// A failure opening the root key is swallowed and leaves the collection empty; a failure
-        /// inside one plugin shows a message box and skips only that plugin.
+        /// inside one plugin shows a message box and skips only that plugin, disposing any images
+        /// it had already loaded. Every registry key opened here is closed again, also when a
+        /// plugin is skipped. Applications are appended, so Reload empties the collection first.
         /// </summary>
         private void InitAppHost()
         {
+            RegistryKey pluginEntry = null;
             try
             {
-                RegistryKey pluginEntry = Registry.LocalMachine.OpenSubKey(String.Format("{0}\\Plugins", RootKeyConstant.ETFRegistryRootKey), false);
+                pluginEntry = Registry.LocalMachine.OpenSubKey(String.Format("{0}\\Plugins", RootKeyConstant.ETFRegistryRootKey), false);
                 if (pluginEntry == null)
                 {
                     return;
@@ -123,17 +159,21 @@
                 int index = 0;
                 foreach (var name in subkeyNames)
                 {
+                    // Declared outside the try so the finally can close the key and the catch can
+                    // dispose the images of a plugin that fails halfway.
+                    RegistryKey plugin = null;
+                    Application app = null;
                     try
                     {
                         // Opened read-only by its full path. A null key, a missing or nonexistent
                         // icon folder, or a missing required icon skips the plugin before it is
                         // added.
-                        RegistryKey plugin = Registry.LocalMachine.OpenSubKey(String.Format("{0}\\Plugins\\{1}", RootKeyConstant.ETFRegistryRootKey, name));
+                        plugin = Registry.LocalMachine.OpenSubKey(String.Format("{0}\\Plugins\\{1}", RootKeyConstant.ETFRegistryRootKey, name));
                         if (plugin == null)
                         {
                             continue;
                         }
-                        Application app = new Application();
+                        app = new Application();
 
                         // Application folder
                         var folderValue = plugin.GetValue(APRegistryValue.AppIcon, null);
@@ -249,18 +289,33 @@
                         // this point.
                         ApplicationsCollection.Add(app);
                         Sort(index);
-                        plugin.Close();
                         index++;
                     }
                     catch (Exception e)
                     {
+                        // Nothing after Add can throw, so a failed plugin never reached the
+                        // collection and its images are freed here.
+                        DisposeImages(app);
 			            System.Windows.Forms.MessageBox.Show(e.ToString());
                     }
-                }
-                pluginEntry.Close();
+                    finally
+                    {
+                        if (plugin != null)
+                        {
+                            plugin.Close();
+                        }
+                    }
+                }
             }
             catch
             {
+            }
+            finally
+            {
+                if (pluginEntry != null)
+                {
+                    pluginEntry.Close();
+                }
             }
         }
 
@@ -284,10 +339,12 @@
 
         /// <summary>
         /// Creates the menu plugin for each app with HasMenu. Any load or creation failure,
-        /// including an empty assembly path, is silently skipped for that app.
+        /// including an empty assembly path, is silently skipped for that app. Once called, Reload
+        /// calls it again for the reloaded applications.
         /// </summary>
         public void InitMenuPluginInstance()
         {
+            menuPluginsInitialized = true;
             foreach (Application app in ApplicationsCollection)
             {
                 if (app.HasMenu)
@@ -366,5 +423,75 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Detaches and releases everything held by the loaded applications and empties
+        /// ApplicationsCollection. A detached menu plugin no longer reaches
+        /// application_OnUpdateMenu, so its late updates cannot be attributed to a reloaded app
+        /// with the same ID.
+        /// </summary>
+        private void ReleaseApplications()
+        {
+            foreach (Application app in ApplicationsCollection)
+            {
+                ISlideMenu menu = app.ISlideMenuObject;
+                if (menu != null)
+                {
+                    menu.OnUpdateMenu -= new UpdateHandler(application_OnUpdateMenu);
+                    app.ISlideMenuObject = null;
+
+                    IDisposable disposableMenu = menu as IDisposable;
+                    if (disposableMenu != null)
+                    {
+                        try
+                        {
+                            disposableMenu.Dispose();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
+
+                DisposeImages(app);
+            }
+            ApplicationsCollection.Clear();
+        }
+
+        /// <summary>
+        /// Disposes every image an application holds. The consumer slots may share one Bitmap,
+        /// which is safe because disposing an image twice has no further effect.
+        /// </summary>
+        private void DisposeImages(Application app)
+        {
+            if (app == null)
+            {
+                return;
+            }
+
+            if (app.ConsumerAppImages != null)
+            {
+                foreach (var image in app.ConsumerAppImages)
+                {
+                    if (image != null)
+                    {
+                        image.Dispose();
+                    }
+                }
+                app.ConsumerAppImages = null;
+            }
+
+            if (app.CommercialAppImage != null)
+            {
+                app.CommercialAppImage.Dispose();
+                app.CommercialAppImage = null;
+            }
+
+            if (app.AppNameImage != null)
+            {
+                app.AppNameImage.Dispose();
+                app.AppNameImage = null;
+            }
+        }
     }
 }
